The tag tree can only show BSP tags. Every other tag in a map, such as scenery, weapons and vehicles, cannot be browsed from the tree at all. This is true even though the loader already collects the distinct tag types while reading the index, and then throws that list away.

Users want a tree of every tag in the map, grouped under one node per tag type. It should honour the same short/full path choice as the BSP tree. Callers also need a way to build a tree for any single type and to ask which types a map contains.

The existing BSP tree must look exactly as it does today.

The constructor reads the object index entry by entry. For each entry it reverses the four type characters and fills a TagInfo slot. Along the way it appends each type code it has not seen before to a local List<string> called tagTypes. That list is never used after the loop. When the constructor returns it is gone, so the one piece of work that would let a caller group tags by type is done and then discarded.

On the display side there is only LoadBSPTagsIntoTreenodes. It builds a node named after the map, tagged "#file#" plus the map location. It then walks the whole index and adds a child for every entry whose TagType is exactly "sbsp". The child text is the full TagPath, or the part after the last backslash when ViewShortenedTagpaths is set. Each child is tagged "#tagp#" plus the path. The literal "sbsp" is baked into the loop condition, so no other type can ever reach a tree. The naming logic and the map-node setup live inside that one method, so a second kind of tree would have to copy them.

The need has three parts. The first is to keep the distinct type list instead of dropping it. The second is to let a tree be built for any one type. The third is to build a tree that holds every tag, grouped by type. All three rest on the same pieces: the map node, the per-tag node, and "which indices have this type".

For the type list, I turn the local into a private field, tagTypes, and expose it through a read-only TagTypes property that returns a fresh array. The loop keeps calling tagTypes.Contains and tagTypes.Add unchanged; those names now resolve to the field. Returning ToArray() rather than the list means a caller cannot change the order or contents that the grouped tree relies on. The order stays the order of first appearance in the index, which is what the constructor already produces, so I document that rather than sorting.

For the "which indices" part I add FindAllByTagType next to the other finders. It returns every index whose TagType equals the argument, in index order, or an empty array when there are none. It uses the same exact, case-sensitive comparison as FindByTagAndTagType, so the two finders agree on what "this type" means. An empty array rather than -1 fits here because the loaders simply iterate over the result, and no special case is needed.

Next I pull the node construction out of LoadBSPTagsIntoTreenodes into two private helpers. CreateMapNode builds the map-named node with its "#file#" tag. CreateTagNode builds one entry node with the short-or-full text and the "#tagp#" tag. I keep the text logic character for character, including the check for an empty path and the LastIndexOf('\\') test. That way the output cannot drift. The explanatory comment about the prefixes moves with the map node. It also has to mention the new group-node prefix, or it would become incomplete.

With those helpers, LoadTagsIntoTreenodes(type, ViewShortenedTagpaths, mapnum) is the old method body with the literal replaced by the parameter and the loop replaced by a foreach over FindAllByTagType(type). LoadBSPTagsIntoTreenodes becomes a one-line call with "sbsp". Its signature, its node text and its node Tag values stay the same. The existing callers pass (true, 0), (true, 1) and (false, 1) and check the child texts, including the empty text for a tag with no path. All of these follow the same path as before. A type that no tag has gives just the map node with no children, which is the same thing the BSP tree gives today for a map without BSPs.

The grouped tree, LoadAllTagsIntoTreenodes, starts from CreateMapNode. For each code in tagTypes it adds a node whose text is the type code and whose children are CreateTagNode results for FindAllByTagType of that code. Every code in tagTypes was added because some entry had it, so no group node is ever empty. Within a group the children are in index order, which matches how the BSP tree has always ordered its children.

Group nodes need a Tag value too. Tree handlers tell node kinds apart by the "#file#" and "#tagp#" prefixes. If a group node had no Tag, or reused one of those prefixes, a handler would probably treat it as a map or try to open a tag named after the type code. I give group nodes "#type#" plus the code. That is a distinct third prefix, so handlers that only look for the two existing ones should leave group nodes alone. Whether every handler checks the prefix before acting still has to be checked where those handlers live, but the prefix scheme was clearly made for this kind of distinction.

I consider two other ways of building the grouped tree. One is a single pass over the index that looks up the group node for each entry in a dictionary. It would be linear, while my version scans the index once per type. But a map has only a handful of types, so the cost is a few passes over an array of structs. Reusing FindAllByTagType keeps the grouped tree and the single-type tree on exactly the same selection rule. The other way is to build the grouped tree by calling LoadTagsIntoTreenodes per type and moving the children across. That creates a throwaway map node per type for no gain.

Here is an example. Take an index of three entries: scen "scenery\rock", sbsp "levels\test\bsp_a" and scen "scenery\tree". Today the constructor builds the local list ["scen", "sbsp"] and discards it. LoadBSPTagsIntoTreenodes(true, n) gives the map node with one child, "bsp_a", tagged "#tagp#levels\test\bsp_a", and the two scenery tags cannot be shown anywhere. Afterwards TagTypes returns ["scen", "sbsp"], and the BSP tree is the same single "bsp_a" child. LoadAllTagsIntoTreenodes(true, n) gives the map node with two children. The first is "scen" (tagged "#type#scen") holding "rock" and "tree"; the second is "sbsp" holding "bsp_a". With the flag false, the leaves read "scenery\rock", "scenery\tree" and "levels\test\bsp_a".

Edge cases follow from the copied naming logic. A tag with an empty path shows as an empty leaf in every tree, just as the BSP tree already shows it. A path without a backslash shows in full even in shortened mode. Duplicate paths within a type become separate leaves, since nothing deduplicates. Both leaves carry the same "#tagp#" value, and FindByTagAndTagType would resolve either to the first match, as it does today.

A test should pin several things down. TagTypes should list the fixture's types in first-appearance order and not expose the internal list. FindAllByTagType("sbsp") should return the three BSP indices in order, and an absent type should return an empty array. LoadTagsIntoTreenodes("sbsp", ...) should match the BSP tree exactly in both modes. The grouped tree should have one child per type, with group Tag values prefixed "#type#", and its sbsp group's leaves should match the BSP tree's children.

Nothing else in the class needs to move. The finders, FindModelByBaseClass and the TagInfo layout are untouched, and the index is still read the same way.

@@ -13,7 +13,9 @@
         {
             br.BaseStream.Position = offsetOfObjectIndex;
             this.tagInfo = new TagInfo[objectCount];
-            List<string> tagTypes = new List<string>();
+            // Distinct type codes are kept in order of first appearance in the index, so callers
+            // can list or group the tags without scanning the whole index again.
+            this.tagTypes = new List<string>();
 
             for (int currentTag = 0; currentTag < objectCount; currentTag++)
             {
@@ -49,6 +51,14 @@
 
         public TagInfo[] tagInfo;
 
+        private List<string> tagTypes;
+
+        ///<summary>The distinct tag type codes in the map, in order of first appearance in the index</summary>
+        public string[] TagTypes
+        {
+            get { return tagTypes.ToArray(); }
+        }
+
         public struct TagInfo
         {
             public int TagID;
@@ -71,35 +81,72 @@
         //Load all sbsp tags into a treenode
         public TreeNode LoadBSPTagsIntoTreenodes(bool ViewShortenedTagpaths, int mapnum)
         {
+            return LoadTagsIntoTreenodes("sbsp", ViewShortenedTagpaths, mapnum);
+        }
+
+        //Load all tags of a single type into a treenode
+        public TreeNode LoadTagsIntoTreenodes(string type, bool ViewShortenedTagpaths, int mapnum)
+        {
+            TreeNode head = CreateMapNode(mapnum);
+
+            foreach (int tagnumber in FindAllByTagType(type)) //Find all tags of this type..
+            {
+                head.Nodes.Add(CreateTagNode(tagnumber, ViewShortenedTagpaths));
+            }
+
+            return head;
+        }
+
+        //Load every tag into a treenode, grouped under one node per tag type
+        public TreeNode LoadAllTagsIntoTreenodes(bool ViewShortenedTagpaths, int mapnum)
+        {
+            TreeNode head = CreateMapNode(mapnum);
+
+            foreach (string type in tagTypes) //Types are in order of first appearance in the index
+            {
+                TreeNode typeNode = new TreeNode(type);
+                typeNode.Tag = ("#type#" + type);
+
+                foreach (int tagnumber in FindAllByTagType(type))
+                {
+                    typeNode.Nodes.Add(CreateTagNode(tagnumber, ViewShortenedTagpaths));
+                }
+
+                head.Nodes.Add(typeNode);
+            }
+
+            return head;
+        }
+
+        //Create the node named after the map
+        private TreeNode CreateMapNode(int mapnum)
+        {
             TreeNode head = new TreeNode(Map.mp[mapnum].mapLoc.Substring(Map.mp[mapnum].mapLoc.LastIndexOf('\\') + 1)); //Create a node named after the map in the tree.
-            // The "#file#" prefix on the map node and "#tagp#" on entry nodes let tree handlers
-            // tell the two kinds apart.
+            // The "#file#" prefix on the map node, "#type#" on type group nodes and "#tagp#" on
+            // entry nodes let tree handlers tell the kinds apart.
             head.Tag = ("#file#" + Map.mp[mapnum].mapLoc); //HEADER
-
-            for (int currentTag = 0; currentTag < this.tagInfo.Length; currentTag++)
-            {
-                if (this.tagInfo[currentTag].TagType == "sbsp") //Find all sbsp tags..
-                {
-                    TreeNode subitem = new TreeNode();
-
-                    if (ViewShortenedTagpaths)
-                    {
-                        //Check for a tag path first - set a empty name just in case
-                        if ((this.tagInfo[currentTag].TagPath != String.Empty) && (this.tagInfo[currentTag].TagPath.LastIndexOf('\\') != -1)) subitem.Text = this.tagInfo[currentTag].TagPath.Substring(this.tagInfo[currentTag].TagPath.LastIndexOf('\\') + 1);
-                        else subitem.Text = this.tagInfo[currentTag].TagPath;
-                    }
-                    else //If we want to view the full tag path..
-                    {
-                        subitem.Text = this.tagInfo[currentTag].TagPath;
-                    }
-
-                    subitem.Tag = ("#tagp#" + this.tagInfo[currentTag].TagPath);
-
-                    head.Nodes.Add(subitem);
-                }
-            }
-
             return head;
+        }
+
+        //Create a node for one tag, named after its full or shortened tag path
+        private TreeNode CreateTagNode(int tagnumber, bool ViewShortenedTagpaths)
+        {
+            TreeNode subitem = new TreeNode();
+
+            if (ViewShortenedTagpaths)
+            {
+                //Check for a tag path first - set a empty name just in case
+                if ((this.tagInfo[tagnumber].TagPath != String.Empty) && (this.tagInfo[tagnumber].TagPath.LastIndexOf('\\') != -1)) subitem.Text = this.tagInfo[tagnumber].TagPath.Substring(this.tagInfo[tagnumber].TagPath.LastIndexOf('\\') + 1);
+                else subitem.Text = this.tagInfo[tagnumber].TagPath;
+            }
+            else //If we want to view the full tag path..
+            {
+                subitem.Text = this.tagInfo[tagnumber].TagPath;
+            }
+
+            subitem.Tag = ("#tagp#" + this.tagInfo[tagnumber].TagPath);
+
+            return subitem;
         }
 
         //Tag finders
@@ -172,5 +219,19 @@
                 return gbxmodelnumber;
             }
         }
+
+        //Finds every tag of one type, in index order. Returns an empty array if there are none.
+        public int[] FindAllByTagType(string type)
+        {
+            List<int> found = new List<int>();
+
+            for (int currentTag = 0; currentTag < tagInfo.Length; currentTag++)
+            {
+                // Exact, case-sensitive match, the same as FindByTagAndTagType.
+                if (type == tagInfo[currentTag].TagType) found.Add(currentTag);
+            }
+
+            return found.ToArray();
+        }
     }
 }
